TryConvertMethod, TryConvertSpecialMethod and TryConvertCall each spell out nearly the same long member lookup, and the first two, together with TryConvertConstructor, each repeat the step that converts the declaration and then moves the caller's cursor. The few real differences, such as the lookup that passes no parameter list, are lost among a run of positional arguments, so a fix to one copy is easily missed in the others. We want each of these shared steps to live in one place in the class, with the differences plain to see. Conversion results, cursor positions and public signatures must stay exactly as they are.

I start from what the methods have in common. TryConvertMethod, TryConvertSpecialMethod and TryConvertCall all open by calling DeclarationFinder.TryFindMember with the member name, Scope.Global, ClassName, NamespaceName, a null, four out values, true, the class directive, Signature, a flag, the member kind and then a tail of further arguments. Each copy takes four lines, and most of what it says is identical.

The differences are small but they matter. TryConvertMethod and TryConvertCall pass Parameters and IsDelegate, while TryConvertSpecialMethod passes null and false in those two slots. TryConvertCall searches at dvrStartIdx rather than flIdx, and it puts isInsideEvent where the other two put isGlobalFunction. Finding this out today means comparing the calls argument by argument, because a bare null or false in the middle of the list says nothing about why it is there.

The second repetition comes after the lookup. TryConvertMethod, TryConvertSpecialMethod and TryConvertConstructor all call NodeInfo.ConvertDeclaration with the same nine arguments and then add endIdx minus previousEndIdx to flIdx. Only TryConvertMethod explains why: the conversion can change the length of the line, so the cursor has to follow. The other two do the same arithmetic with no comment, so someone changing the rule has to know that there are three copies of it.

I want two private methods on the class, one for each shared step. TryFindOwnMember wraps the lookup and takes only what varies: where to search, the directive, the flag, whether the method is an extension, and whether the parameter list counts. ConvertFoundDeclaration wraps the conversion and the cursor shift. Both stay private because they only organise work this class already does, and nothing outside needs to call them.

For the parameter difference I use a single bool, useParameters, instead of passing the list and the delegate flag separately. In the present calls the two always travel together: either Parameters with IsDelegate, or null with false. One switch matches that and rules out a half-and-half combination that no caller uses. At the call in TryConvertSpecialMethod I write the argument by name, so that the one lookup without parameters reads as a decision.

The flag slot needs an honest name. Two callers fill it with isGlobalFunction and the third with isInsideEvent, and all of them land in the same position of TryFindMember. I call it isGlobalOrInsideEvent and say in the summary that the finder takes both through one argument. Naming it after just one of the meanings would mislead whoever reads TryConvertCall.

The part that needs care is previousEndIdx. The tempting design is to let the conversion method take its own snapshot of endIdx on entry, which would spare every caller an argument. For TryConvertMethod and TryConvertConstructor that would be right, since each takes the snapshot immediately before converting. For TryConvertSpecialMethod it would be wrong, because there the snapshot comes before the block for finalizers, and that block can move endIdx as well.

Numbers make this concrete. Suppose a finalizer is found with endIdx at 30, the finalizer step moves it to 38 and the declaration conversion moves it to 41. The present lines add 41 minus 30 to flIdx, which is 11. A snapshot taken inside the shared method would start from 38 and add only 3, leaving the cursor eight characters short. So previousEndIdx is a parameter of ConvertFoundDeclaration, TryConvertSpecialMethod passes its early value, and the result is still 11. I also put a short comment beside that early snapshot, because otherwise it looks like something to tidy away.

In the ordinary case nothing is subtle. If TryConvertMethod finds endIdx at 40 and the conversion leaves it at 46, the present lines advance flIdx by 6. In the new form the method passes 40 both as previousEndIdx and as endIdx, the conversion updates the local copy to 46, and flIdx again advances by 6. A conversion that shortens the line gives a negative difference, which moves the cursor back just as it does now.

Inside ConvertFoundDeclaration, endIdx and startIdx are plain value parameters, though ConvertDeclaration takes both by ref. That is safe because none of the three methods reads either value after the conversion; they only adjust flIdx and return true. The line, i and flIdx do have to reach the caller, so those stay ref. Three neighbouring ints are easy to swap, which is why the two callers that pass endIdx twice name the first one as previousEndIdx.

TryConvertCall gets one further simplification. It tests ConvertArguments, returns true if that succeeds and otherwise returns false, which is just the value of ConvertArguments. Returning it directly says the same thing. The method keeps discarding the end index, start index and full name, as it does now, and it still forwards foundName.

I considered pulling TryConvertConstructor's lookup into the shared one too, but it calls TryFindSpecialMember, which also takes MemberText and has a shorter tail. Folding the two together would need another switch and more arguments that only count some of the time, and that is the very awkwardness I want to get rid of. It therefore shares only the conversion step. For the same reason I leave GetNodeInfo in each method: TryConvertMethod hands it fullName while the other two hand it an empty string.

The public surface has to hold still. Other parts of the program use SourceFile directly; one loop walks a collection of constructors typed as SourceFile, and a global alias, CatalogMember, points at the same class. The five public methods keep their names, parameters and return values, so those callers have nothing to adapt to. A failed lookup still returns false before the line, i or flIdx has been touched.

A test should pin the outcomes and not the helpers. I would cover a method whose declaration grows and one whose declaration shrinks, checking the converted line and the final flIdx; a constructor with the same two checks; and a finalizer that moves the end index before its declaration is converted, since that is where a careless version of this cleanup would go wrong. A call to a delegate member together with a special member would show that the lookup still receives the parameter list in the first case and none in the second.

@@ -101,6 +101,41 @@
     }
 
     /// <summary>
+    /// The member lookup shared by TryConvertMethod, TryConvertSpecialMethod and TryConvertCall.
+    /// It searches line at searchIdx for this member. isGlobalOrInsideEvent carries the caller's
+    /// global-function or inside-event flag, which the finder takes through one argument. With
+    /// useParameters off, the finder gets no parameter list and no delegate flag.
+    /// </summary>
+    private bool TryFindOwnMember(string line, int searchIdx, string classDirective,
+        bool isGlobalOrInsideEvent, bool methodIsAnExtension, bool useParameters,
+        out string foundName, out int endIdx, out int startIdx, out string fullName)
+    {
+        return DeclarationFinder.TryFindMember(line, MemberName, searchIdx, Scope.Global, ClassName, NamespaceName, null,
+            out foundName, out endIdx, out startIdx, out fullName,
+            true, classDirective, Signature, isGlobalOrInsideEvent,
+            methodIsAnExtension ? MemberKind.Extension : MemberKind.Normal,
+            useParameters ? Parameters : null, useParameters && IsDelegate, false, false, false);
+    }
+
+    /// <summary>
+    /// Converts the declaration that ends at endIdx and moves flIdx by however far that end has
+    /// moved since previousEndIdx. The caller supplies previousEndIdx because the end may already
+    /// have moved before this call, as it can for a finalizer.
+    /// </summary>
+    private void ConvertFoundDeclaration(NodeInfo nodeInfo, ref string line, int previousEndIdx, int endIdx,
+        int startIdx, StringBuilder convertedCode, List<string> remainingLines, int numberOfLines,
+        ref int i, ref int flIdx, AnalysisData flAnalysis)
+    {
+        // ConvertDeclaration can lengthen or shorten the line, which moves endIdx. Adding the
+        // change to flIdx keeps the caller's cursor on the same code. For example, endIdx going
+        // from 40 to 46 advances flIdx by 6.
+        NodeInfo.ConvertDeclaration(nodeInfo, ref line, ref endIdx, ref startIdx, remainingLines, numberOfLines,
+            ref i, convertedCode, flAnalysis);
+
+        flIdx += endIdx - previousEndIdx;
+    }
+
+    /// <summary>
     /// Returns false, leaving line and indexes untouched, when no matching member declaration is
     /// found at flIdx. Otherwise it converts the declaration in place and returns true.
     /// </summary>
@@ -108,10 +143,8 @@
         string classDirective, System.Text.StringBuilder convertedCode, List<string> remainingLines, int numberOfLines,
         ref int i, ref int flIdx, AnalysisData flAnalysis)
     {
-        if (!DeclarationFinder.TryFindMember(line, MemberName, flIdx, Scope.Global, ClassName, NamespaceName, null,
-            out string foundName, out int endIdx, out int startIdx, out string fullName,
-            true, classDirective, Signature, isGlobalFunction,
-            methodIsAnExtension ? MemberKind.Extension : MemberKind.Normal, Parameters, IsDelegate, false, false, false))
+        if (!TryFindOwnMember(line, flIdx, classDirective, isGlobalFunction, methodIsAnExtension, useParameters: true,
+            out string foundName, out int endIdx, out int startIdx, out string fullName))
             return false;
 
         // When the finder reports no full name but the signature takes arguments, the qualified
@@ -121,15 +154,8 @@
 
         NodeInfo newNodeInfo = GetNodeInfo(foundName, fullName);
 
-        // ConvertDeclaration can lengthen or shorten the line, which moves endIdx. Adding the
-        // change to flIdx keeps the caller's cursor on the same code. For example, endIdx going
-        // from 40 to 46 advances flIdx by 6.
-        int previousEndIdx = endIdx;
-
-        NodeInfo.ConvertDeclaration(newNodeInfo, ref line, ref endIdx, ref startIdx, remainingLines, numberOfLines,
-            ref i, convertedCode, flAnalysis);
-
-        flIdx += endIdx - previousEndIdx;
+        ConvertFoundDeclaration(newNodeInfo, ref line, previousEndIdx: endIdx, endIdx, startIdx,
+            convertedCode, remainingLines, numberOfLines, ref i, ref flIdx, flAnalysis);
 
         return true;
     }
@@ -143,12 +169,12 @@
         bool methodIsAnExtension, string classDirective, System.Text.StringBuilder convertedCode,
         List<string> remainingLines, int numberOfLines, ref int i, ref int flIdx, AnalysisData flAnalysis)
     {
-        if (!DeclarationFinder.TryFindMember(line, MemberName, flIdx, Scope.Global, ClassName, NamespaceName, null,
-            out string foundName, out int endIdx, out int startIdx, out _,
-            true, classDirective, Signature, isGlobalFunction,
-            methodIsAnExtension ? MemberKind.Extension : MemberKind.Normal, null, false, false, false, false))
+        if (!TryFindOwnMember(line, flIdx, classDirective, isGlobalFunction, methodIsAnExtension, useParameters: false,
+            out string foundName, out int endIdx, out int startIdx, out _))
             return false;
 
+        // Taken before the finalizer step below, which can move endIdx too, so that the cursor
+        // shift at the end covers both moves.
         int previousEndIdx = endIdx;
 
         if (IsFinalizer)
@@ -188,10 +214,8 @@
         if (!IsFinalizer
             || !TextSearch.StartsWithAt(line, flIdx, NameFormatter.GetDeclarationName(MemberName), false, true))
         {
-            NodeInfo.ConvertDeclaration(newNodeInfo, ref line, ref endIdx, ref startIdx, remainingLines, numberOfLines,
-                ref i, convertedCode, flAnalysis);
-
-            flIdx += endIdx - previousEndIdx;
+            ConvertFoundDeclaration(newNodeInfo, ref line, previousEndIdx, endIdx, startIdx,
+                convertedCode, remainingLines, numberOfLines, ref i, ref flIdx, flAnalysis);
         }
 
         return true;
@@ -212,12 +236,8 @@
 
         NodeInfo newNodeInfo = GetNodeInfo(foundName, "");
 
-        int previousEndIdx = endIdx;
-
-        NodeInfo.ConvertDeclaration(newNodeInfo, ref line, ref endIdx, ref startIdx, remainingLines, numberOfLines,
-            ref i, convertedCode, flAnalysis);
-
-        flIdx += endIdx - previousEndIdx;
+        ConvertFoundDeclaration(newNodeInfo, ref line, previousEndIdx: endIdx, endIdx, startIdx,
+            convertedCode, remainingLines, numberOfLines, ref i, ref flIdx, flAnalysis);
 
         return true;
     }
@@ -260,17 +280,12 @@
         StringBuilder convertedCode, List<string> remainingLines, int numberOfLines, bool methodIsAnExtension,
         int i, AnalysisData dvrAnalysis)
     {
-        if (!DeclarationFinder.TryFindMember(line, MemberName, dvrStartIdx, Scope.Global, ClassName, NamespaceName, null,
-            out string foundName, out _, out _, out _,
-            true, classDirective, Signature, isInsideEvent,
-            methodIsAnExtension ? MemberKind.Extension : MemberKind.Normal, Parameters, IsDelegate, false, false, false))
+        if (!TryFindOwnMember(line, dvrStartIdx, classDirective, isInsideEvent, methodIsAnExtension, useParameters: true,
+            out string foundName, out _, out _, out _))
             return false;
 
-        if (ConvertArguments(ref line, foundName,
-            false, dvrStartIdx, convertedCode, remainingLines, numberOfLines, i, dvrAnalysis))
-            return true;
-
-        return false;
+        return ConvertArguments(ref line, foundName,
+            false, dvrStartIdx, convertedCode, remainingLines, numberOfLines, i, dvrAnalysis);
     }
 
     /// <summary>
